The start-up screen's scheduling does not match its own description. It says the pending action follows the latest reachability. In practice a load of the Slide scene that has already been queued still happens if the connection drops before it fires, so the app can move on while the screen says "No Connection...". Quit and load are also queued again on every GUI pass, so many copies pile up for a single decision.

Wanted: exactly one pending action at a time. Slide loads only after the connection has held for 3 seconds, and the app quits only after it has been gone for 5 seconds. Any change in reachability restarts the wait. The on-screen texts and both delays stay as they are.

Today `Update` only copies `Application.internetReachability` into the `connect` flag. All the scheduling lives in `OnGUI`. On every GUI pass, which Unity runs several times per frame, the method draws the message and then calls `Invoke("app_quit",5f)` when there is no connection. When there is one, it calls `CancelInvoke("app_quit")` and then `Invoke("level_new",3f)`. So a new delayed call is queued on each pass, not once per decision. The existing comment admits this, and it relies on the first queued call winning.

The asymmetry is the real defect. A connection that comes back cancels every pending `app_quit`. Nothing ever cancels a pending `level_new`. Take a device that reports reachable at t=0 and loses it at t=1 for good. At t=0 `level_new` is queued for t=3. From t=1 `app_quit` calls are queued for t=6 onwards. At t=3 `Application.LoadLevel("Slide")` runs anyway, while the box reads "No Connection...". That contradicts the header comment, which says the scheduled action follows the latest reachability. The flood of duplicate invokes is the other half of the same cause: scheduling is tied to drawing rather than to changes in state.

I want scheduling to happen only when reachability actually changes. Each change cancels both pending actions and queues the one that fits the new state. Then at most one of `level_new` or `app_quit` is pending at any moment. A change in either direction restarts its wait from zero. A steady state queues nothing further.

The change detection belongs in `Update`, right after `connect` is written. That is where the state is produced, and `Update` runs once per frame rather than once per GUI event. I track the reachability the pending action was scheduled for in a nullable `bool`, `scheduled_for`. It starts as null, so the very first `Update` always schedules something, whichever way reachability points. A plain `bool` initialised to false would miss the first frame of a device that starts offline, and it would never queue the quit. The comparison `scheduled_for != connect` is a lifted comparison, and null differs from both true and false. Scheduling itself goes into a small private `reschedule` method. It calls `CancelInvoke` for both names and then queues exactly one `Invoke`. I keep the string-based `Invoke` and `CancelInvoke` the file already uses, rather than switching to a timer counted in `Update`. That way the timing mechanism stays as it is. Only when and how often it is driven changes.

The delays become two constants, `load_delay = 3f` and `quit_delay = 5f`, so the values the task talks about have names next to the state they belong to. Their values are exactly the 3 and 5 seconds used today. `OnGUI` then just draws: the background, the indicator frame, and one of the two boxes, "No Connection...\nPlease check the connection..." or "Connecting...". The rectangles, texts and `text` style stay as they are. The `con_now`/`next` frame cycling is a separate, already guarded `Invoke` and stays untouched. The comment above the boxes and the header comment both describe the old per-pass queueing, so both are rewritten to describe what happens now.

Now the earlier example under the new lines. At the first `Update`, t=0, `scheduled_for` is null, so `reschedule` queues `level_new` for t=3. At t=1 `connect` turns false. `reschedule` cancels `level_new` and queues `app_quit` for t=6, and the app quits there without ever loading Slide. For a device that stays connected from t=0, there is one `level_new` at t=3, the same moment as before, and no pile of duplicates behind it. For a device that stays offline, there is one `app_quit` at t=5, also the same as before.

There is one edge in behaviour. Before, a connected period followed by a brief drop still loaded Slide 3 seconds after the first connected pass. Now the connection must hold for 3 uninterrupted seconds. That is the intended meaning of "Connecting...", and the task asks for it. Flapping offline, then online, then offline restarts the 5-second quit countdown at the last drop. Today's `CancelInvoke` already does the same for quits, so that part is unchanged. Unity runs `Update` before `OnGUI` within a frame, so the message and the schedule stay in step from the first frame.

Nothing outside the class calls `reschedule` or the new fields. `level_new`, `app_quit` and `next` keep their public signatures, so string-based invokes by name and anything else that calls them still work. The harness builds `connection` with four indicator textures and runs it from console input. That construction keeps compiling and behaves the same.

A test should pin three things. A reachable-then-unreachable sequence must call `app_quit` and never `level_new`. A steady reachable run must load Slide exactly once, at 3 seconds. A steady unreachable run must quit exactly once, at 5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Start-up screen: it creates the AnimPic folder under the persistent data path, records network
- * reachability every frame in connect, and in OnGUI cycles the indicator frames every 0.2 s while
- * scheduling either a quit or a load of the Slide scene. Update writes the flag and OnGUI reads
- * it, so the message and the scheduled action follow the latest reachability.
+ * reachability every frame in connect, and in OnGUI cycles the indicator frames every 0.2 s and
+ * shows the matching message. Update schedules either a quit or a load of the Slide scene, and
+ * reschedules only when reachability changes, so exactly one action is pending and it always
+ * belongs to the latest reachability.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private bool connect;
     private bool con_now;
     private int con_count;
+
+    // Seconds the connection must hold before "Slide" loads, or stay lost before the app quits.
+    private const float load_delay = 3f;
+    private const float quit_delay = 5f;
+
+    // Reachability that the pending load or quit was scheduled for; null until the first Update.
+    private bool? scheduled_for;
 
     void Start()
     {
@@ -35,6 +43,28 @@
         {
             connect = false;
         }
+
+        // Schedule only when reachability changes, so a single action is pending at a time and a
+        // change in either direction restarts the wait from the beginning.
+        if (scheduled_for != connect)
+        {
+            scheduled_for = connect;
+            reschedule();
+        }
+    }
+
+    void reschedule()
+    {
+        CancelInvoke("app_quit");
+        CancelInvoke("level_new");
+        if (connect)
+        {
+            Invoke("level_new", load_delay);
+        }
+        else
+        {
+            Invoke("app_quit", quit_delay);
+        }
     }
 
     void OnGUI()
@@ -49,10 +79,10 @@
             con_now = true;
             Invoke("next", 0.2f);
         }
-        // Invoke is re-queued on every OnGUI call. The first queued call quits after 5 s, or loads
-        // "Slide" after 3 s; a connection that comes back cancels the queued quit.
-        if (!connect) {GUI.Box(new Rect(890, 720, 200, 200), "No Connection...\nPlease check the connection...", text);Invoke("app_quit",5f);}
-        else{GUI.Box(new Rect(890, 720, 200, 200), "Connecting...", text);CancelInvoke("app_quit");Invoke("level_new",3f);}
+        // Only the message is drawn here; Update schedules the quit or the load of "Slide" when
+        // reachability changes, and a change either way cancels the action that was pending.
+        if (!connect) {GUI.Box(new Rect(890, 720, 200, 200), "No Connection...\nPlease check the connection...", text);}
+        else{GUI.Box(new Rect(890, 720, 200, 200), "Connecting...", text);}
         
     }
 
